The mains breaker page shows a wiring picture next to the control mode, and that picture can be wrong. When the mode has no value yet, the page shows the wiring of mode 0. When the mode is a number the page does not know, it shows the wiring of mode 1. Text that is not a number makes the display fail with an exception. An installer may wire a breaker from this picture, so it must only appear for a mode that is really set and known. In every other case the picture should stay empty, without an error. Known modes keep their pictures.

The picture on this page comes from LMainsBreakerImgPathConverter, whose Convert method passes the bound value to System.Convert.ToInt32 and switches on the result. That gives the right picture as long as the value is one of the modes 0 to 5. The trouble lies in everything else, because the method has no way to say that there is no mode to draw. It either picks the picture of some real mode or throws.

There are three separate ways to get there. System.Convert.ToInt32 turns null into 0, and 0 is a genuine mode, so a value that has not arrived yet looks exactly like a breaker configured for mode 0. The default branch assigns ContactOpenContactClose.png, which its own comment says is the picture of case 1, so an unfamiliar number looks like mode 1. And a string that is not a number raises a FormatException that nothing in Convert catches.

The first two are worse than the third, because they are silent. The picture is a wiring diagram, and a plausible but wrong diagram is more harmful than an empty space: the reader has no hint that it does not belong to the configured mode. So the rule I want is that a path comes back only for a known mode, and null comes back for anything else. For an image source, null simply means that nothing is drawn.

Two inputs show the difference. With null, the present code computes myValue as 0 and returns the picture of case 0; afterwards the method returns null before it reaches the switch. With 7, the present code falls into default and returns "../Image/ContactOpenContactClose.png"; afterwards default leaves the path null. The string "3" still becomes 3 and still selects CoilOpenContactClose, as the comment on Convert already describes.

Changing only the default branch is tempting, since it is a single assignment, but it does not help with null, which has already become 0 by the time the switch sees it. Mapping a missing value to a number such as -1 and letting default handle it would work, but it hides the distinction in a magic value. I prefer a small private helper, TryReadMode, that answers whether a mode can be read at all. Convert then has one early return for an unreadable value, and the default branch deals with a readable but unknown one.

I also consider returning DependencyProperty.UnsetValue instead of null. It would let a binding supply a fallback, but Convert hands back a string path today, and any code that treats the result as a string copes better with null than with a sentinel object. The local myPath starts out as null already, so null as the meaning of "no path" fits the method as it stands. I have not checked the page markup for a fallback or null replacement on this binding; if there is one, it should be looked at, since it could put a picture back in the empty place.

The helper must not narrow what is accepted today. For strings I use int.TryParse, which follows the same integer style and current culture as the conversion that System.Convert.ToInt32 performs on a string, so surrounding blanks remain fine and "3.0" remains unreadable; the only difference is that it now yields an empty picture where it used to throw. Everything that is not a string still goes through System.Convert.ToInt32, so shorts, doubles and enum values read as they do now. That includes rounding: a double of 2.4 is still read as 2. I leave that alone, because the concern here is a missing or unknown mode, not numeric precision.

Two exceptions can come out of that remaining conversion, and both mean that the value is no mode. An object that is not convertible gives an InvalidCastException, and DependencyProperty.UnsetValue, which a binding may hand over before its source resolves, is such an object. A number beyond the range of int gives an OverflowException. I catch exactly those two rather than everything, so that a real programming fault is not swallowed.

Some neighbouring things stay as they are on purpose. ConvertBack still throws NotImplementedException, because a picture cannot sensibly be turned back into a mode by this page. The ValueConversion attribute names string first and int second, which looks reversed for a converter from a mode to a path, but it only describes the converter to tools and has no influence on which picture appears, so it does not belong to this fix.

Several comments become false with the new behaviour and need to follow it. The summary on Convert says that null shows the case 0 picture and that a non-numeric string throws, and the comment on the default branch promises the picture of case 1. I reword both, and I let the file header and the class comment state that there is no path for a value outside the known modes, since that is now the part of the contract a reader most needs to know.

A test can call Convert directly, without any window. It should pin down that null, an empty string, "abc", DependencyProperty.UnsetValue, -1, 6 and a long beyond the int range all return null without an exception. It should also check that 5 returns "../Image/PulseOpenContactClose.png", and that the number 3 and the string "3" return the same path, so that the stricter reading does not cost any mode its picture. The boundaries -1 and 6 matter most, because they sit right beside valid modes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the mains breaker page, together with two converters used for its display. The
  * page exposes the three parameter names it shows. LMainsBreakerImgPathConverter maps the numeric
- * breaker control mode to a relative image path for the wiring picture. LOptionStatusConverter
+ * breaker control mode to a relative image path for the wiring picture, and gives no path for a
+ * value that is not one of the known modes. LOptionStatusConverter
  * registers 0 as "Off" and sets NotFound to "On".
  */
 using System;
@@ -39,20 +40,31 @@
         public static List<string> PageVars { get { return _pageVars; } }
     }
 
-    // Converter for combobox image display in Mains Breaker Config Page
+    /// <summary>
+    /// Converter for combobox image display in Mains Breaker Config Page. It gives the path of the
+    /// wiring picture for the modes 0 to 5 and null for everything else, so that the page never
+    /// shows the wiring of a mode that is not configured.
+    /// </summary>
     [ValueConversion(typeof(string), typeof(int))]
     public class LMainsBreakerImgPathConverter : IValueConverter
     {
         /// <summary>
-        /// System.Convert.ToInt32 turns null into 0, so a missing value shows the case 0 picture. A
-        /// numeric string such as "3" selects CoilOpenContactClose, and a non-numeric string
-        /// throws.
+        /// Returns the picture path of the given mode. A numeric string such as "3" selects
+        /// CoilOpenContactClose. A missing value, a non-numeric string and an unknown mode all
+        /// return null, which leaves the picture empty.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //we received the value selected
 
-            int myValue = System.Convert.ToInt32(value);
+            int myValue;
+
+            // Without a readable mode there is no wiring to show.
+            if (!TryReadMode(value, out myValue))
+            {
+                return null;
+            }
+
             string myPath = null;
 
             switch (myValue)
@@ -75,9 +87,10 @@
                 case 5:
                     myPath = "../Image/PulseOpenContactClose.png";
                     break;
-                // Any value outside 0 to 5 falls back to the same picture as case 1.
+                // Any value outside 0 to 5 is not a known mode. The picture of another mode would
+                // describe a wiring that is not configured, so none is shown.
                 default:
-                    myPath = "../Image/ContactOpenContactClose.png";
+                    myPath = null;
                     break;
             }
 
@@ -90,6 +103,45 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the breaker control mode out of a bound value. Numbers and numeric strings are
+        /// read the way System.Convert.ToInt32 reads them.
+        /// </summary>
+        /// <param name="value">Bound value, possibly missing</param>
+        /// <param name="mode">The mode, or 0 when none can be read</param>
+        /// <returns>False when the value holds no readable mode</returns>
+        private static bool TryReadMode(object value, out int mode)
+        {
+            mode = 0;
+
+            // System.Convert.ToInt32 would turn null into 0, which is a real mode.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out mode);
+            }
+
+            try
+            {
+                mode = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Not a number at all, for example DependencyProperty.UnsetValue.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
     /// <summary>
